The string forms of a data source's table and grid layout go through one fixed scratch file in the temp folder. A small table saved after a larger one carries leftover bytes of the earlier one, a failed call can leave the file locked, and two running copies can overwrite each other's data. Converting tables and layouts to and from strings should not touch the temp folder at all. Text saved earlier must still load, and the byte forms must keep their format. A layout save that fails should also no longer leave the grid or view detached from its data source.

Four helpers turn a table or a layout into a string or back: WriteDatatableToString, ReadDataTableFromString, WriteDocToString and ReadDocFromString. All four build the same path, temp.dat in the folder that Path.GetTempPath returns, and move their data through it. The file adds nothing to the result, because both writers read it straight back with File.ReadAllBytes and both readers fill it from a byte array they already hold.

The worst effect is in WriteDatatableToString. It opens the file with FileMode.OpenOrCreate, which keeps existing content and does not truncate. The serializer writes from the start, and whatever lies beyond the new end stays. File.ReadAllBytes then picks up the whole file, so the compressed string depends on what was in temp.dat before the call.

Suppose temp.dat holds 5000 bytes from an earlier call and the current table serializes to 3000. Under the present lines the file remains 5000 bytes long, and the string is made from 3000 bytes of the current table followed by 2000 bytes of unrelated older data. With a fresh memory stream it is made from exactly 3000 bytes. The old string normally still deserializes, since the formatter stops at the end of its object graph, which is why the fault is easy to miss: the text is merely larger than it should be and carries remains of another table.

The second problem is the handle. In both table helpers the stream is closed by a plain Close call after the serializer has run. If Serialize or Deserialize throws, the catch swallows the exception and the stream stays open until it is finalized. Until then another open of temp.dat can fail, and since these helpers drop errors, a later call on a perfectly good table returns null or does nothing.

The third is sharing. The name is fixed, so two copies of the program run by the same user work on the same file. Between one process writing its bytes and reading them back, the other can replace them. A unique file name per call would cure the collisions and the stale tail, but it would still need cleanup and would still fail when the temp folder is full or not writable. Nothing here needs a file, so I prefer to drop it.

The byte versions already show the way. WriteDatatableToBytes serializes to a MemoryStream and compresses the result, and ReadDataTableFromBytes decompresses and deserializes from memory. I move those steps into two private helpers, one for each direction, and let the string and byte methods both call them. The remoting format, the formatter, the DataTableBinder and the compression stay as they are, so blocks already saved by WriteDatatableToBytes remain readable. The local shared data code also calls that method, and its signature and its null on failure do not change.

It is tempting to let ReadDataTableFromString simply call ReadDataTableFromBytes. I avoid that, because the byte version goes on to add newer columns and properties when Section is set, and the string version does not. Delegating would quietly give string callers a different table. Sharing only the decompress and deserialize step removes the duplication and leaves that difference alone. In both cases dataTable is assigned only after deserialization has succeeded, so bad input leaves the old table in place as it does today.

For layouts, the string form uses SaveLayoutToXml with a file name and no explicit options, while the byte form uses SaveLayoutToStream with FullLayout. I must not merge them into one option set, since that would change what the string contains. The shared layout helper therefore takes the options as an argument, and null selects the stream overload without options, the counterpart of the present XML call. That overload also produces XML, so the stored kind of text is the same.

Reading is the mirror image. ReadDocFromString wraps the bytes from StringHandling.GetBytes in a MemoryStream and calls RestoreLayoutFromStream on the same RenderControl.Views[0]. A string saved from SaveLayoutToXml should be accepted there, because it is the same XML. This is the one place where I rely on the grid library treating its file and stream forms alike, so it deserves a test with a string saved before the change.

The Tag handling needs care because I am rewriting those methods anyway. Each layout writer sets a Tag to null, saves, and sets it back to this on the next line. If the save throws, the assignment back never happens: the catch returns null and the control or view keeps a null Tag. With GridViews[0] as an example, a failing WriteDocToString leaves GridViews[0].Tag null today. With the assignment in a finally block the method still returns null, but the Tag is this again.

The parameterless WriteDocToBytes is slightly different: it clears RenderControl.Tag and not the Tag of GridViews[0]. I do not route it through the shared layout helper, because that would clear a different Tag during the save and could alter the stored layout. It gets its own finally block around the existing SaveLayoutToStream call. The overload that takes a GridView clears that view's Tag and sets the two OptionsLayout flags, so it fits the helper once the flags are set.

One more line mentions the temp folder. WritePdfFile builds a path for temp.emf and discards the result, between checkGridValues and the creation of the image options. It has no effect on the export, so it goes too. The description at the top of the file also has to change, since it says the string helpers share temp.dat and that becomes false.

Memory use is not a new concern. The present code already loads the complete scratch file into an array and compresses it from there, so the whole serialized table is in memory at that point in any case. Streams are now disposed through using blocks, and ToArray is called before disposal, so the returned arrays are independent of them. If some other part of the program reads temp.dat by itself it would notice the change; that seems unlikely but should be checked by a search.

Tests should write a large table and then a small one as strings, and check that the small string equals the one produced when it is written alone. They should round-trip a table and a layout through both forms, load strings produced by the present code, and confirm that temp.dat is neither created nor altered. A last case should force a layout save to fail and assert a null result together with a Tag that still refers to the data source.

@@ -4,8 +4,9 @@
  * keep the same field order: base properties, the main grid layout, a view count with one layout
  * for each extra view, three structure property blocks, and then the compressed data table. When
  * the "DMS Table" property is "Yes", the table bytes are left out on write, and on read the rows
- * come from the database or a local file instead. Several string-based helpers share one scratch
- * file named temp.dat in the temp folder.
+ * come from the database or a local file instead. The string and byte helpers for the table and
+ * the view layouts work in memory only. They share TableToCompressedBytes, TableFromCompressedBytes
+ * and ViewLayoutToBytes, and none of them uses the temp folder.
  */
 #region
 
@@ -68,7 +69,6 @@
                     RenderControl.MainView.RefreshData();
                     link.Component = RenderControl;
                     checkGridValues();
-                    Path.Combine(Path.GetTempPath(), "temp.emf");
                     var iOptions = new ImageExportOptions {PageBorderWidth = 0};
                     // Each margin property is parsed with sdbl and multiplied by 100 before
                     // truncation, so a stored value of 0.5 becomes a margin of 50 and 0.254
@@ -660,18 +660,10 @@
         {
             try
             {
-                string fName;
-                // The table is serialized to temp.dat, read back, compressed and turned into a
-                // string. Path.Combine with an already rooted fName returns fName unchanged, so
-                // both paths name the same file.
-                fName = Path.Combine(Path.GetTempPath(), "temp.dat");
-                dataTable.RemotingFormat = SerializationFormat.Binary;
-                var ser = new BinaryFormatter();
-                var strm = File.Open(Path.Combine(Path.GetTempPath(), fName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                ser.Serialize(strm, dataTable);
-                strm.Close();
-                // Returns null on any failure, for example when the temp file cannot be opened.
-                return StringHandling.GetString(FileHandlingFunctions.Compress(File.ReadAllBytes(fName)));
+                // The string holds the same compressed bytes that WriteDatatableToBytes returns,
+                // so it depends on the current table only. Returns null on any failure, for
+                // example when a column holds a value that cannot be serialized.
+                return StringHandling.GetString(TableToCompressedBytes(dataTable));
             }
             catch
             {
@@ -683,13 +675,8 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                // Binary remoting format is set before serializing, and the result is compressed.
-                // ReadDataTableFromBytes reverses both steps, and null is returned on failure.
-                dataTable.RemotingFormat = SerializationFormat.Binary;
-                var ser = new BinaryFormatter();
-                ser.Serialize(ms, dataTable);
-                return FileHandlingFunctions.Compress(ms.ToArray());
+                // ReadDataTableFromBytes reverses this, and null is returned on failure.
+                return TableToCompressedBytes(dataTable);
             }
             catch
             {
@@ -762,23 +749,46 @@
 
 
 
-        public void ReadDataTableFromString(string docString)
-        {
-            try
-            {
-                // Reverses WriteDatatableToString: the string is turned back into bytes,
-                // decompressed, written to temp.dat and then deserialized from that file.
-                string fName;
-                fName = Path.Combine(Path.GetTempPath(), "temp.dat");
-                using (var file = new BinaryWriter(File.Open(fName, FileMode.Create))) //创建文件
-                {
-                    file.Write(FileHandlingFunctions.Decompress(StringHandling.GetBytes(docString)));
-                }
+        /// <summary>
+        /// Serializes a table in the binary remoting format and compresses the result. This is the
+        /// one writer behind both the string and the byte form of the table, so the two always
+        /// hold the same data. Failures are passed on to the caller.
+        /// </summary>
+        private static byte[] TableToCompressedBytes(DataTable table)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The remoting format has to be set before the table is serialized.
+                table.RemotingFormat = SerializationFormat.Binary;
+                var ser = new BinaryFormatter();
+                ser.Serialize(ms, table);
+                return FileHandlingFunctions.Compress(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses TableToCompressedBytes. Bytes that follow the serialized table are ignored, so
+        /// older strings that carry such a tail can still be read. Failures are passed on to the
+        /// caller.
+        /// </summary>
+        private static DataTable TableFromCompressedBytes(byte[] compressedData)
+        {
+            using (var ms = new MemoryStream(FileHandlingFunctions.Decompress(compressedData)))
+            {
                 // The formatter is given a DataTableBinder before it deserializes the table.
                 var ser = new BinaryFormatter { Binder = new DataTableBinder() };
-                var strm = File.Open(Path.Combine(Path.GetTempPath(), fName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                dataTable = (DataTable) ser.Deserialize(strm);
-                strm.Close();
+                return (DataTable) ser.Deserialize(ms);
+            }
+        }
+
+        public void ReadDataTableFromString(string docString)
+        {
+            try
+            {
+                // Reverses WriteDatatableToString. Unlike ReadDataTableFromBytes, the table is
+                // taken as it is, with no columns or properties added for a section. When the
+                // string cannot be read, the current table is kept.
+                dataTable = TableFromCompressedBytes(StringHandling.GetBytes(docString));
             }
             catch
             {
@@ -789,14 +799,8 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                // The data is decompressed and rewound to the start before the table is
-                // deserialized and replaces dataTable.
-                var bytes = FileHandlingFunctions.Decompress(compressedData);
-                ms.Write(bytes, 0, bytes.Length);
-                ms.Position = 0;
-                var ser = new BinaryFormatter { Binder = new DataTableBinder() };
-                dataTable = (DataTable) ser.Deserialize(ms);                
+                // dataTable is replaced only after the whole table has been deserialized.
+                dataTable = TableFromCompressedBytes(compressedData);
                 // Tables loaded while a section is set get the newer columns and properties added
                 // when they are missing. "Section" is also shown with the caption "Zone", so older
                 // files gain the same layout as new ones.
@@ -868,18 +872,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves the layout of a view as XML and returns its bytes. With null options the view's
+        /// default layout options apply. Failures are passed on to the caller.
+        /// </summary>
+        private byte[] ViewLayoutToBytes(GridView gv, DevExpress.Utils.OptionsLayoutBase options)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The view's Tag is null while its layout is saved, and afterwards it points back
+                // to this data source, even when the save fails.
+                gv.Tag = null;
+                try
+                {
+                    if (options == null)
+                    {
+                        gv.SaveLayoutToStream(ms);
+                    }
+                    else
+                    {
+                        gv.SaveLayoutToStream(ms, options);
+                    }
+                }
+                finally
+                {
+                    gv.Tag = this;
+                }
+                return ms.ToArray();
+            }
+        }
+
         public string WriteDocToString()
         {
             try
             {
-                string fName;
-                fName = Path.Combine(Path.GetTempPath(), "temp.dat");
-                // The view's Tag is null while its layout is saved to XML, and afterwards it
-                // points back to this data source.
-                GridViews[0].Tag = null;
-                GridViews[0].SaveLayoutToXml(fName);
-                GridViews[0].Tag = this;
-                return StringHandling.GetString(File.ReadAllBytes(fName));                
+                // The string form holds the layout with the default options, while the byte forms
+                // below ask for the full layout.
+                return StringHandling.GetString(ViewLayoutToBytes(GridViews[0], null));
             }
             catch
             {
@@ -891,13 +920,22 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                // Only the render control's Tag is cleared here, while the layout saved is that of
-                // GridViews[0] with all options. Null is returned on failure.
-                RenderControl.Tag = null;
-                GridViews[0].SaveLayoutToStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
-                RenderControl.Tag = this;              
-                return ms.ToArray();
+                using (var ms = new MemoryStream())
+                {
+                    // Only the render control's Tag is cleared here, while the layout saved is that
+                    // of GridViews[0] with all options. The Tag is set back even when the save
+                    // fails, and null is then returned.
+                    RenderControl.Tag = null;
+                    try
+                    {
+                        GridViews[0].SaveLayoutToStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                    }
+                    finally
+                    {
+                        RenderControl.Tag = this;
+                    }
+                    return ms.ToArray();
+                }
             }
             catch
             {
@@ -909,15 +947,11 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                gv.Tag = null;
                 // All options and the visual options are turned on so that the saved layout holds
-                // the complete view settings. The view's Tag is null during the save.
+                // the complete view settings.
                 gv.OptionsLayout.StoreAllOptions = true;
                 gv.OptionsLayout.StoreVisualOptions = true;
-                gv.SaveLayoutToStream(ms, DevExpress.Utils.OptionsLayoutBase.FullLayout);
-                gv.Tag = this;               
-                return ms.ToArray();
+                return ViewLayoutToBytes(gv, DevExpress.Utils.OptionsLayoutBase.FullLayout);
             }
             catch
             {
@@ -929,15 +963,12 @@
         {
             try
             {
-                // The string is written to temp.dat as raw bytes and then loaded as XML into the
+                // The string is turned back into the bytes of the layout XML and loaded into the
                 // first view, which reverses WriteDocToString. Failures are dropped.
-                string fName;
-                fName = Path.Combine(Path.GetTempPath(), "temp.dat");
-                using (var file = new BinaryWriter(File.Open(fName, FileMode.Create)))
-                {
-                    file.Write(StringHandling.GetBytes(docString));
-                }
-                RenderControl.Views[0].RestoreLayoutFromXml(fName);
+                using (var ms = new MemoryStream(StringHandling.GetBytes(docString)))
+                {
+                    RenderControl.Views[0].RestoreLayoutFromStream(ms);
+                }
                 RenderControl.Views[0].Tag = this;
             }
             catch
